A label that breaks across pages is tagged as several unrelated figures: each piece gets its own Figure with its own generated alternate text, and only the first is recorded as a relation. Assistive technology then meets one label as many. All pieces of a label should belong to a single Figure with one alternate text. Continuations then use up no further generated ids, so later numbers may shift.

Render opens a new Figure every time it runs, whatever the Relation of the fragment is. It sets AlternateText from HtmlArea.GetNextId(1), hangs the Figure under the given parent and draws into it. The relation entry, however, is added only when Relation is None or First. So the code already knows that a later fragment continues something, yet it still tags that fragment as a fresh figure. The cause is that a continuation has no way back to the Figure of the first piece: GetSplittedElement hands out a bare LabelElement with no link to the label it came from.

Take a label that breaks into three pieces, and suppose the generator yields 7, 8 and 9. Today the structure tree gains three Figures with the texts Label7, Label8 and Label9, and only the first is in relations. With the change, the first piece opens the Figure Label7 and records it, and the other two draw into that same Figure. Ids 8 and 9 stay free for whatever asks next, so the numbers in later alternate texts can differ from today's. A label that fits in one piece has Relation None and still gets one new Figure, one entry and one id.

I could look the Figure up in relations instead, but entries are keyed by GetHashCode() of the fragment that added them, and a continuation is a different object, so its own hash is no dependable key. Linking the fragments to each other is simpler and leaves the entry and its key alone. The link always points at the first fragment, not the previous one, so a third piece split from the second still finds the same Figure without walking a chain.

The Figure is kept on that first fragment. A fragment with Relation None or First always opens a new one and overwrites what is kept, so drawing the same layout again does not pick up a Figure from the earlier pass. If a continuation is drawn while nothing is kept yet, it opens a Figure as it does today, and later pieces then share it. A continuation that reuses the Figure does not set Parent again, so the Figure stays under the parent given to the first piece. That seems right for one label, even if a later page passes another parent. The comments that say Render always opens a Figure have to follow.

Two assumptions need checking: that LayoutWithSizing obtains the remainder through GetSplittedElement of the label being split, which is probably so, and that DrawWithRelations accepts one Figure for content on several pages. A test should split a label into three pieces, render them in order and expect one Figure under the parent, one alternate text and one relation entry. A second should render an unsplit label twice and expect a separate Figure each time.

@@ -1,8 +1,8 @@
 /*
  * Lays out a label as a box element. Splitting is handed to LayoutWithSizing and drawing to
- * DrawBox. Render always opens a new Figure structure element under the given parent, gives it a
- * generated alternate text, and records it as a relation for the first or only fragment before
- * drawing through DrawWithRelations.
+ * DrawBox. For the first or only fragment, Render opens a new Figure structure element under the
+ * given parent, gives it a generated alternate text, and records it as a relation. Later fragments
+ * of the same label draw into that Figure. All drawing there goes through DrawWithRelations.
  */
 using Core.BelleTor.IO;
 using Core.BelleTor.PageElements.Html;
@@ -38,11 +38,19 @@
             }
         }
 
+        // The fragment that the label started with; null on that fragment itself.
+        LabelElement _firstFragment;
+
+        // The Figure shared by all fragments; kept on the first fragment only.
+        StructureElement _figure;
+
         internal override BoxLayoutElement GetSplittedElement
         {
             get
             {
-                return new LabelElement();
+                LabelElement fragment = new LabelElement();
+                fragment._firstFragment = _firstFragment ?? this;
+                return fragment;
             }
         }
         internal override Length2 GetMaxNonBreakableContentWidth()
@@ -70,14 +78,22 @@
         internal override void Render(ContentWriter writer, Length2 x, Length2 y,
             StructureElement parent, ref List<RelationEntry> relations)
         {
-            // A new Figure is created even when the parent is already a Figure, unlike
-            // FormInputElement, which reuses it.
-            StructureElement figure = new StructureElement(StructureTagType.Figure, true);
-            figure.AlternateText = "Label" + HtmlArea.GetNextId(1);               
-            figure.Parent = parent;     
+            LabelElement owner = _firstFragment ?? this;
+            bool opensFigure = this.Relation == ResultKind.None || this.Relation == ResultKind.First;
+            // A continuation draws into the Figure its first fragment opened, if there is one.
+            StructureElement figure = owner._figure;
+            if (opensFigure || figure == null)
+            {
+                // A new Figure is created even when the parent is already a Figure, unlike
+                // FormInputElement, which reuses it.
+                figure = new StructureElement(StructureTagType.Figure, true);
+                figure.AlternateText = "Label" + HtmlArea.GetNextId(1);
+                figure.Parent = parent;
+                owner._figure = figure;
+            }
             // Only a fragment whose Relation is None or First adds an entry keyed by GetHashCode.
             // Fragments with any other Relation value add none.
-            if (this.Relation == ResultKind.None || this.Relation == ResultKind.First)
+            if (opensFigure)
             {
                 relations.Add(new RelationEntry(GetHashCode(), figure));
 
